When one of a template's own photos cannot be opened, the preview puts an illustration or a grey block in that pose, even though other photos from the same folder open fine. The card then mixes real people with drawings and misrepresents the art the person is choosing. The preview should use only the template's own photos as long as at least one opens, repeating the good ones in folder order to fill every pose. Illustrations and grey blocks remain for when none opens. Each unreadable file should be logged once, with a warning that no longer promises an illustration.

Today the loop in Gerar decides each pose on its own. For pose numero it picks the file at (numero - 1) % fotosProprias.Count, tries to open it, and if that throws it logs a warning and leaves foto null. The fotos.Add that follows then supplies a grey block when tipo is Nenhum, or an illustration otherwise. The file is chosen before anyone knows whether it opens, so a bad one keeps its place in the cycle.

That is at odds with what the class is for. The summary says the folder's photos are used when they exist and the illustrations are for when there are none. A folder with one damaged file and two good ones does have photos, yet the card shows two real pictures next to a drawing. With fewer files than poses it gets worse, because the bad file comes round again and each return costs another failed attempt and another warning.

Take three poses and the files broken, A, B. The present lines give illustration, A, B. What I want is A, B, A. Now take four poses and the files A, broken: today the indices run 0, 1, 0, 1, so the result is A, illustration, A, illustration with two warnings for the same file. Afterwards it should be A in all four poses and one warning.

So I separate finding usable photos from handing them out. A private helper, AbrirProprias, walks the files in order, adds each one that opens to the fotos list, skips each one that fails, and stops once there are as many photos as poses. Gerar keeps the number it returns and cycles over that number instead of over the file count. The stop matters: with ten good files and four poses only the first four are opened, as now, and a fifth is touched only if an earlier one fails. When every file opens, the order is exactly today's, since the first photos are the same files and the remainder follows the same modulo.

A smaller option would be to keep the loop and, on failure, try the following file right there. I don't like it, because with broken, A, B the first pose would take A and the second would take A again by its own index, so B would be delayed for no reason and the broken file would still be retried on later rounds. Filtering first gives an even cycle.

The repeated poses need some care. I could put the same SKBitmap in the list twice, but then the finally block would dispose it twice, and two poses would share pixels during assembly. I expect Montador.Montar only reads the photos, though that would have to be checked, especially with a filter applied. Today every pose has its own bitmap, so I keep that by calling Copy for each repetition. It also avoids decoding the same file again.

Ownership stays simple if the helper writes straight into fotos rather than into a list of its own. Gerar already creates fotos before the try and disposes everything in it in the finally, so a photo opened just before some later failure is still released. The loop also still looks up the slot area for every pose number before anything else, including poses already filled by an own photo. That lookup throws when a number has no slot, and skipping it for own photos would quietly hide a broken layout that is rejected today.

The other cases fall out of the count. A null or empty list, or one where nothing opens, returns zero, and each pose gets the illustration or grey block sized from its slot as before. AbrirFoto is currently assigned to a nullable variable with a fallback after it, so I treat a null result as a file that did not open, again without a warning. The warning text does have to change, because "usando ilustração" would usually be false; it now says the next photo is tried. The header comment, the summary and the parameter description need the same correction.

Existing callers should see no difference: the tests I know of call Gerar with TipoExemplo.Nenhum and no photos, expecting 333 by AlturaMaxima, or with a single red JPEG for the whole sheet, which still fills every pose. New tests should pin an unreadable file followed by a red and a blue one over three poses, checking red, blue, red in the slots, plus a list with only unreadable bytes that still yields the grey of Vazio under Nenhum. A case with a good file beyond the pose count would confirm that it is reached only when an earlier one fails.

@@ -1,6 +1,7 @@
 /*
- * Builds the thumbnail for a template card. Each pose gets one photo: the template's own photo
- * when it opens, otherwise an illustration of the chosen type or a dark grey block. The photos go
+ * Builds the thumbnail for a template card. Each pose gets one photo: the template's own photos
+ * that open, repeated in order when they are fewer than the poses; only when none opens, an
+ * illustration of the chosen type or a dark grey block. The photos go
  * to Montador.Montar without mirroring, with a sample QR when none is given. The result is cut
  * down to one copy unless folhaInteira is set, then scaled to at most AlturaMaxima pixels tall,
  * and every temporary bitmap is disposed before returning.
@@ -11,8 +12,8 @@
 
 /// <summary>
 /// A miniatura do modelo no cartão da lista, para a pessoa escolher a arte.
-/// Usa as fotos da própria pasta do modelo quando elas existem; sem fotos, cai nos exemplos
-/// ilustrados embutidos.
+/// Usa as fotos da própria pasta do modelo quando ao menos uma delas abre; sem nenhuma, cai nos
+/// exemplos ilustrados embutidos. As duas coisas nunca se misturam na mesma prévia.
 /// </summary>
 public static class PreviaModelo
 {
@@ -22,36 +23,30 @@
     public const int AlturaMaxima = 1000;
 
     /// <param name="arte">O modelo inteiro (folha); aqui só é desenhado, nunca liberado.</param>
-    /// <param name="fotosProprias">Fotos da pasta do modelo, na ordem das fotos do layout; pode ser menos que a quantidade dele.</param>
+    /// <param name="fotosProprias">Fotos da pasta do modelo, na ordem das fotos do layout; pode ser menos que a quantidade dele. As que não abrem são puladas.</param>
     /// <param name="ajuste">O ajuste de foto aplicado na montagem.</param>
     public static SKBitmap Gerar(SKBitmap arte, LayoutFolha layout, TipoExemplo tipo, IReadOnlyList<byte[]>? fotosProprias = null, AjusteFoto? ajuste = null, FiltroFoto filtro = FiltroFoto.Nenhum, bool folhaInteira = false, ConteudoQr? qr = null)
     {
         var fotos = new List<SKBitmap>();
         try
         {
+            // The own photos that open take the first poses; the loop fills the remaining ones.
+            var proprias = AbrirProprias(fotosProprias, layout.FotosPorSessao, fotos);
             for (var numero = 1; numero <= layout.FotosPorSessao; numero++)
             {
                 // The first slot carrying each pose number sets the size of a generated
                 // illustration or grey block; First throws when no slot has that number.
                 var area = layout.Fotos.First(f => f.NumeroFoto == numero).Area;
-                SKBitmap? foto = null;
-                if (fotosProprias is { Count: > 0 })
-                {
-                    try
-                    {
-                        // Own photos are reused in a cycle, so two files and four poses give files
-                        // 0, 1, 0, 1; a file that fails to open is logged and replaced, so one bad
-                        // file does not stop the preview.
-                        foto = Imagens.AbrirFoto(fotosProprias[(numero - 1) % fotosProprias.Count], 900);
-                    }
-                    catch (Exception erro)
-                    {
-                        Infra.Log.Aviso("Foto de exemplo não pôde ser aberta; usando ilustração.", erro);
-                    }
-                }
-                fotos.Add(foto ?? (tipo == TipoExemplo.Nenhum
-                    ? Vazio(area.Largura, area.Altura)
-                    : FotosExemplo.Gerar(tipo, numero, area.Largura, area.Altura)));
+                if (numero <= proprias)
+                    continue;
+                // Own photos are reused in a cycle, so two good files and four poses give photos
+                // 0, 1, 0, 1; each repetition is a copy, so every pose has its own bitmap.
+                if (proprias > 0)
+                    fotos.Add(fotos[(numero - 1) % proprias].Copy());
+                else
+                    fotos.Add(tipo == TipoExemplo.Nenhum
+                        ? Vazio(area.Largura, area.Altura)
+                        : FotosExemplo.Gerar(tipo, numero, area.Largura, area.Altura));
             }
 
             // Sem folhaInteira, a prévia mostra só a cópia recortada da folha.
@@ -75,6 +70,27 @@
         }
     }
 
+    // Adds to fotos, in folder order, at most quantidade own photos that open and returns how many
+    // there are. A file that fails is logged and skipped, so one bad file does not stop the preview.
+    private static int AbrirProprias(IReadOnlyList<byte[]>? arquivos, int quantidade, List<SKBitmap> fotos)
+    {
+        foreach (var arquivo in arquivos ?? [])
+        {
+            if (fotos.Count >= quantidade)
+                break;
+            try
+            {
+                if (Imagens.AbrirFoto(arquivo, 900) is { } foto)
+                    fotos.Add(foto);
+            }
+            catch (Exception erro)
+            {
+                Infra.Log.Aviso("Foto de exemplo não pôde ser aberta; passando para a próxima.", erro);
+            }
+        }
+        return fotos.Count;
+    }
+
     private static SKBitmap Vazio(int largura, int altura)
     {
         var foto = new SKBitmap(new SKImageInfo(Math.Max(1, largura), Math.Max(1, altura), SKColorType.Rgba8888, SKAlphaType.Premul));
